The base FPGA interface accepts a negative number of clock cycles and subtracts it from the running total, so the reported cycle count can drop or even go below zero although no clock was ever taken back. A total close to the largest long can likewise wrap round to a negative number. The count should never go down except on a reset: a negative request should leave it alone, and an overlong total should stay at the maximum. Go should keep returning false. Hardware-specific interfaces need a way to follow the same rules.

The cycle count is described as the number of clock cycles generated since start or the last reset. A number with that meaning can only stay where it is or grow, until Reset puts it back to zero. Go in the base class does not honour this. It adds piClockCycles to lClockCycles without looking at the sign, and the comment above the addition openly says that a negative value lowers the count. That comment describes a gap, not a feature anyone could want.

A small example shows it. On a fresh object, Go(10) brings ClockCycles to 10, and a following Go(-4) brings it to 6. Nothing has undone four clocks; the hardware, if there were any, would have seen ten. Starting with Go(-4) is worse, because ClockCycles is then -4, a value that has no meaning as a number of generated cycles. With the check in place the first sequence stays at 10 and the second stays at 0.

This is reachable from the rest of the program. The system control class hands its cycle argument to Go and returns what Go returns, and the chip console prints ClockCycles after the word Clock and the requested time. The number in the console command is probably typed by the user, so a stray minus sign is an ordinary mistake. Whether something on that path already refuses a negative number still has to be checked, but the base class should not depend on it.

The other end of the range has the same symptom from a different cause. In C#'s default unchecked arithmetic, adding to a long near its maximum wraps. If the count is 9223372036854775802, which is five below long.MaxValue, then Go(10) today gives -9223372036854775804. Nobody will get there with normal use, since each call adds at most int.MaxValue. Still, the promise I want to write down is that the count never goes down without a reset, and I would rather make that true than nearly true.

For that case I let the total stop at long.MaxValue. The test is written as a comparison of lClockCycles with long.MaxValue minus piClockCycles, so it cannot overflow itself: by then piClockCycles is known to be zero or more, and the subtraction stays in range. The example above then ends at 9223372036854775807. A stuck maximum is visibly a limit, whereas a negative total just looks broken. Reset clears it like any other value, and its comment should say so.

Throwing an ArgumentOutOfRangeException for a negative count was the obvious alternative. I decide against it because Go reports through its boolean result, and callers such as the system control class simply pass that on. An exception would be a new kind of outcome for them, and a mistyped console command could end up as an unhandled error. Ignoring the request and returning false fits the way the method already speaks.

The cost of that choice is that false does not tell a refused request from an accepted one, because the base returns false for every call anyway. I do not want to change that: returning true for valid counts would alter what existing callers get from the base today. The documentation of the return value should therefore say plainly that false is returned either way, so nobody reads more into it than is there.

Putting the sign test straight into Go would fix the base and nothing else. PicoInterface overrides both Go and Reset, and PicoInterfaceRemote derives from the same base. An override that does not call the base has to keep the count itself, through the protected field, and would have to repeat both the sign test and the limit. So I put the arithmetic in a protected AddClockCycles that Go calls and that any subclass can call in the same way.

The validity test deserves to stand on its own as IsValidCycleCount. An override that drives real hardware has to decide before it generates a clock, and probably wants to count only afterwards, once the clocks have really happened. If the test existed only inside AddClockCycles, such an override would learn about the bad argument too late. It needs no instance state, so it can be static, and AddClockCycles uses it so that the rule is stated once.

AddClockCycles returns whether the number was accepted. Go in the base ignores that result for the reason given above, but a subclass whose own Go reports success can use it directly. Both members are protected, so the public surface of the class stays the same, and the signature of Go does not move. The field lClockCycles also keeps its name, type and protected access, because a subclass may well write to it already.

Zero deserves a word. Go(0) leaves the count unchanged today and does so afterwards too, and it counts as valid: stepping zero cycles is a harmless request. int.MinValue needs no special treatment, since the argument is never negated, only compared with zero. Every non-negative argument gives the same total as before unless that total would pass long.MaxValue, so callers that pass sensible numbers notice no difference.

The comments need attention as well. The remark that a negative value lowers the count becomes false, and the description of ClockCycles, which says that an override skipping the base call leaves it unchanged, has to allow for an override that calls AddClockCycles instead. The class summary is the right place to state the expectation for overrides. I cannot enforce it from here; whether the existing override of Go guards against a negative count before touching its hardware still has to be checked separately.

A test should pin down Go(10) followed by Go(-4) giving 10, Go(-4) on a new object giving 0, and Go(0) changing nothing, each with a false result. Reset after some cycles should give 0, and counting should go on normally from there. The upper limit needs a small test subclass that sets the protected field near long.MaxValue, calls Go(10) and expects exactly long.MaxValue, then calls Go(-1) and expects that value again.

@@ -8,21 +8,64 @@
 {
     /// <summary>
     /// Defines a base class for a FPGA interface. Allows standardized access to FPGA hardware, objects.
+    /// A negative number of clock cycles is not a valid request: an override of Go is expected to
+    /// generate no clock for it and to leave the cycle count as it is. IsValidCycleCount and
+    /// AddClockCycles are there to help with this.
     /// </summary>
     public class FPGAInterface
     {
         /// <summary>
-        /// Number of clock cycles generated since start or last reset.
+        /// Number of clock cycles generated since start or last reset. Subclasses should add to it
+        /// through AddClockCycles, which never lowers it and stops at long.MaxValue instead of
+        /// wrapping round to a negative number.
         /// </summary>
         protected long lClockCycles;
 
         /// <summary>
-        /// Counted only by Go and Reset in this class. An override that skips the base call leaves
-        /// it unchanged.
+        /// Changed in this class only by Reset and, through AddClockCycles, by Go. An override of Go
+        /// that calls neither the base nor AddClockCycles leaves it unchanged. A negative number of
+        /// cycles leaves it unchanged too, so only Reset brings it back down.
         /// </summary>
         public long ClockCycles
         {
             get {return this.lClockCycles;}
+        }
+
+        /// <summary>
+        /// Checks a requested number of clock cycles. An override of Go can call this before it
+        /// generates any clock.
+        /// </summary>
+        /// <param name="piClockCycles">Requested number of cycles.</param>
+        /// <returns>True for zero or more cycles, false for a negative number.</returns>
+        protected static bool IsValidCycleCount(int piClockCycles)
+        {
+            return piClockCycles >= 0;
+        }
+
+        /// <summary>
+        /// Adds generated clock cycles to the cycle count. A negative number is ignored, and a total
+        /// that does not fit stays at long.MaxValue until the next reset.
+        /// </summary>
+        /// <param name="piClockCycles">Number of cycles to add.</param>
+        /// <returns>True if the number was valid, false if it was negative and ignored.</returns>
+        protected bool AddClockCycles(int piClockCycles)
+        {
+            if (!IsValidCycleCount(piClockCycles))
+            {
+                return false;
+            }
+
+            // Compare by subtraction, because the sum itself could already wrap round.
+            if (lClockCycles > long.MaxValue - piClockCycles)
+            {
+                lClockCycles = long.MaxValue;
+            }
+            else
+            {
+                lClockCycles += piClockCycles;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -89,7 +132,8 @@
         /// <returns>False.</returns>
 		public virtual bool Reset()
 		{
-            // Clears the cycle count, then reports false because the base resets no hardware.
+            // Clears the cycle count, even one that has stopped at long.MaxValue, then reports false
+            // because the base resets no hardware.
             lClockCycles = 0;
 
 		    return false;
@@ -98,13 +142,18 @@
         /// <summary>
         /// Turn clock on for a set number of cycles. This setion blocks and does not return until all clock cycles have been generated.
         /// </summary>
-        /// <param name="piClockCycles">Cylcles to step through.</param>
-        /// <returns>Returns False.</returns>
+        /// <param name="piClockCycles">
+        /// Cycles to step through. Zero is valid and steps nothing. A negative number is ignored.
+        /// </param>
+        /// <returns>
+        /// Returns False, whether the number of cycles was counted or ignored.
+        /// </returns>
 		public virtual bool Go(int piClockCycles)
 		{
-		    // Only advances the count; no clock is generated here. A negative piClockCycles lowers
-		    // it.
-		    lClockCycles += piClockCycles;
+		    // Only advances the count; no clock is generated here. A negative piClockCycles leaves
+		    // it unchanged. The result of AddClockCycles is not passed on, because the base reports
+		    // false for every request.
+		    AddClockCycles(piClockCycles);
 			return false;
 		}
 
